The learning-modules window lists each staff member's progress, but nothing sums up the team as a whole. A manager who wants to know how far the team has got with Hub, or with one module, has to work it out by hand from every row. The overview and each per-app table should end with a "Team Average" row holding the mean progress for each column. In the app tables, that row's tooltip should also show the average for each item in the module. A table with no staff should stay as it is.

Today every table holds one row per staff member and nothing else. ProcessOverviewData sorts _staffProgress by staffName and writes one row per person. Each app column holds the mean of GetProgress over that person's progress entries for the app's courses, formatted as "F1%", or "0%" when no entry matches. CreateAppDataTable does the same for one app. It adds a progress column per module plus a "_TooltipData" column holding a ModuleTooltipData, and fills them from GetModuleProgressForStaff and GetModuleTooltipData. Neither builder keeps a running total, so the numbers a team lead most likely wants are never computed. Those are how the whole team stands on an app or a module.

The tables are already the place where the window reads its data. So I want the summary to live in the tables, as a last row whose "Staff Name" cell reads "Team Average". I will make that label a public constant next to the other public members, so a view can spot the row for styling without repeating the text. I prefer a row to an extra column. OverviewAppColumns is documented as matching OverviewData's columns after "Staff Name" in order. A new column would break that promise, and it would also change how any view that builds columns from that list behaves. A row keeps the column set exactly as it is.

For the overview, I keep one running total per active app, keyed by the AppNames value. It is filled inside the staff loop right where avgProgress is computed. The else branch writes "0%" and adds nothing, which is the same as adding zero, so staff with no progress for an app still count in the denominator. That is what I want: the average reflects the whole team shown, not only those who have started. After the loop, each total is divided by the staff count and written with the same "F1%" format. The summed values are the unrounded doubles, not the rounded text, so the summary is exact rather than an average of rounded cells.

Take two staff where one's Hub courses average to 50 and the other's to 100. Today the table has two rows showing "50.0%" and "100.0%", and nothing else. With the change, a third row follows with "Team Average" and "75.0%" in the Hub column. If a third person had no Hub progress entry at all, their cell would read "0%" and the summary would be (50 + 100 + 0) / 3, written "50.0%".

The app tables work the same way, with one total per LRNRXModuleResponse. columnNames is already keyed by the module object, so using the module as the key again keeps the summary row aligned with the columns. The summary cell has to go into the exact column name stored in columnNames, including any " 2" suffix from duplicate titles. So I read it from that dictionary rather than rebuilding the title, which the existing row code already warns about.

The tooltip column is where the summary row can offer more than a number. For a staff row, GetModuleTooltipData walks that person's module entry and produces one ModuleItemTooltipData per progress item. For the summary row I want one entry per catalogue item of the module, in _items order. Its progress is the mean across staff of their matching item entry, and a missing entry counts as zero. I build a synthetic LRNRXModuleItemProgressResponse with the item's LRNRXID, the averaged Progress and the catalogue Type, the same shape NormalizeStaffProgressData creates. I then pass it with the catalogue item to the existing ModuleItemTooltipData constructor. The title falls back to "Module <id>" exactly as in GetModuleTooltipData. That way whatever template renders a staff tooltip renders the summary tooltip without change.

Both the progress lookup and the tooltip lookup scan a staff member's courses for the first module entry with a given ID. GetModuleProgressForStaff and GetModuleTooltipData each have their own copy of that loop, and the new tooltip builder needs it a third time. I pull it into one private helper. It returns the first matching LRNRXModuleProgressResponse in course order, or null. GetModuleProgressForStaff then returns its Progress or 0.0. GetModuleTooltipData uses it in place of its own loop, and its null check afterwards keeps working. Both keep their results, since the search order and the stop-at-first-match rule are the same.

For the item average I write the lookup as a null-conditional chain ending in "?? 0.0" inside Average. That way a staff member without a module entry, with null moduleItems, or without the item all count as zero. Normalization should have filled in catalogue items for catalogue modules, so those gaps are mostly defensive here. The chain also compiles whether item Progress is a plain or nullable double. The file only ever assigns 0.0 to it, so I do not want to depend on which it is. The result goes straight back into a Progress initializer.

Empty data is the main edge case. Average throws on an empty sequence, and a divide by zero would put "NaN%" in the cells. So both builders add the summary row only when the sorted staff list has at least one entry. With no staff, the overview keeps just its columns. An app table keeps its module columns with no rows, exactly as today. The early return in CreateAppDataTable for an app with no courses runs before any of this. So the property comments saying those tables have only "Staff Name" and no rows stay true.

Callers see one difference, and it is the one asked for. Every non-empty table gains a final row. PHDashboardViewModel constructs the view model and calls Initialise, and the modules window sets it as its DataContext. Neither calls any member that changes signature. A view that sorts rows by name would move the summary row in among the staff. That is worth checking in the XAML, but the row order in the DataTable itself keeps staff sorted by name with the summary last. A staff member whose name happens to be "Team Average" could be confused with the summary. The public label at least lets a view compare against one shared value.

Comments need updating as I go. The summary on ProcessOverviewData and CreateAppDataTable should mention the final row. The note that overview staff rows follow the same order as CreateAppDataTable should say the summary row follows them. The new totals and the summary block each get a short comment with a worked example, following the style of the existing comments.

Logging stays as it is. The staff loops still log per-person Hub progress and tooltip creation, and I add no extra logging for the summary row. It is derived entirely from values already computed in the staff loops, and logging is not what this change is about.

A test should pin down a few cases. With two staff whose Hub courses average 50 and 100, the overview's last row reads "Team Average" and "75.0%". With staff at 40.0 and 0.0 on a module, the app table's summary cell reads "20.0%". With one catalogue item at 30 and 90, the summary tooltip lists that item with progress 60 and the catalogue Type. It should also check that an empty staff list yields no summary row in any table, and that an app with no courses still yields a table with only "Staff Name".

@@ -79,6 +79,12 @@
         /// </summary>
         public List<string> OverviewAppColumns { get; set; }
 
+        /// <summary>
+        /// Text placed in the "Staff Name" cell of the summary row that closes OverviewData and
+        /// each app table whenever there is at least one staff member.
+        /// </summary>
+        public const string TeamAverageRowName = "Team Average";
+
         public LRNRXModulesViewModel(Window window)
         {
             _currentWindow = window;
@@ -139,7 +145,9 @@
         }
         /// <summary>
         /// Builds one row per staff member with one column per app that has courses; each cell is
-        /// that staff member's average progress over the app's courses.
+        /// that staff member's average progress over the app's courses. When there is at least one
+        /// staff member, a final TeamAverageRowName row holds, per app, the mean of the staff
+        /// values above it.
         /// </summary>
         private void ProcessOverviewData()
         {
@@ -161,8 +169,12 @@
 
             OverviewAppColumns = activeApps.Select(app => app.GetDescription()).ToList();
 
-            // Staff rows are sorted by name ascending, the same order CreateAppDataTable uses.
+            // Staff rows are sorted by name ascending, the same order CreateAppDataTable uses; the
+            // team average row follows them.
             var sortedStaff = _staffProgress.OrderBy(x => x.staffName).ToList();
+            // Running sum of each app's per-staff value; a staff member shown as "0%" adds nothing
+            // but still counts in the average.
+            var appTotals = activeApps.ToDictionary(app => app, app => 0.0);
 
             foreach (var staff in sortedStaff)
             {
@@ -180,6 +192,7 @@
                         // Averages per-course GetProgress values computed against _modules. For
                         // example, courses at 50 and 100 give 75, written as "75.0%".
                         double avgProgress = appProgress.Average(cp => cp.GetProgress(_modules));
+                        appTotals[app] += avgProgress;
                         row[appName] = $"{avgProgress:F1}%";
                         if (app == AppNames.Hub)
                         {
@@ -198,6 +211,22 @@
                 }
 
                 OverviewData.Rows.Add(row);
+            }
+
+            // The summary row averages the unrounded staff values. For example, two staff at 50
+            // and 100 for an app give "75.0%". Without staff there is nothing to average.
+            if (sortedStaff.Count > 0)
+            {
+                var averageRow = OverviewData.NewRow();
+                averageRow["Staff Name"] = TeamAverageRowName;
+
+                foreach (var app in activeApps)
+                {
+                    double teamAverage = appTotals[app] / sortedStaff.Count;
+                    averageRow[app.GetDescription()] = $"{teamAverage:F1}%";
+                }
+
+                OverviewData.Rows.Add(averageRow);
             }
         }
 
@@ -305,7 +334,9 @@
 
         /// <summary>
         /// Builds one row per staff member for a single app, with a progress column and a
-        /// tooltip-data column for each of the app's modules.
+        /// tooltip-data column for each of the app's modules. When there is at least one staff
+        /// member, a final TeamAverageRowName row holds each module's mean progress, with a
+        /// tooltip averaging each of the module's catalogue items.
         /// </summary>
         private DataTable CreateAppDataTable(AppNames appName, Dictionary<AppNames, List<int>> appCourses)
         {
@@ -351,6 +382,8 @@
 
             // Add data for each staff member
             var sortedStaff = _staffProgress.OrderBy(x => x.staffName).ToList();
+            // Running sum of each module's per-staff progress, keyed like columnNames.
+            var moduleTotals = appModules.ToDictionary(m => m, m => 0.0);
             foreach (var staff in sortedStaff)
             {
                 var row = table.NewRow();
@@ -364,6 +397,7 @@
                     // member's courses.
                     double moduleProgress = GetModuleProgressForStaff(staff, module.LRNRXID);
                     row[moduleTitle] = $"{moduleProgress:F1}%";
+                    moduleTotals[module] += moduleProgress;
 
                     // Add tooltip data for this module
                     var tooltipData = GetModuleTooltipData(staff, module.LRNRXID);
@@ -384,6 +418,24 @@
                 table.Rows.Add(row);
             }
 
+            // Closes the table with the team average. For example, staff at 40.0 and 0.0 on a
+            // module give "20.0%" in that module's column.
+            if (sortedStaff.Count > 0)
+            {
+                var averageRow = table.NewRow();
+                averageRow["Staff Name"] = TeamAverageRowName;
+
+                foreach (var module in appModules)
+                {
+                    string moduleTitle = columnNames[module];
+                    double teamAverage = moduleTotals[module] / sortedStaff.Count;
+                    averageRow[moduleTitle] = $"{teamAverage:F1}%";
+                    averageRow[$"{moduleTitle}_TooltipData"] = GetTeamAverageTooltipData(sortedStaff, module);
+                }
+
+                table.Rows.Add(averageRow);
+            }
+
             return table;
         }
 
@@ -394,15 +446,22 @@
         /// </summary>
         private double GetModuleProgressForStaff(LRNRXStaffProgressResponse staff, int moduleId)
         {
+            var module = FindModuleProgress(staff, moduleId);
+            return module != null ? module.Progress : 0.0;
+        }
+
+        /// <summary>
+        /// Returns the first module entry with this ID across the staff member's courses, in list
+        /// order, or null when none matches. staff.courses must be non-null.
+        /// </summary>
+        private LRNRXModuleProgressResponse FindModuleProgress(LRNRXStaffProgressResponse staff, int moduleId)
+        {
             foreach (var course in staff.courses)
             {
                 var module = course.modules?.FirstOrDefault(m => m.LRNRXID == moduleId);
-                if (module != null)
-                {
-                    return module.Progress;
-                }
-            }
-            return 0.0;
+                if (module != null) return module;
+            }
+            return null;
         }
 
         /// <summary>
@@ -440,12 +499,7 @@
             var module = _modules.FirstOrDefault(m => m.LRNRXID == moduleId);
             if (module == null) return null;
 
-            LRNRXModuleProgressResponse moduleProgress = null;
-            foreach (var course in staff.courses)
-            {
-                moduleProgress = course.modules?.FirstOrDefault(m => m.LRNRXID == moduleId);
-                if (moduleProgress != null) break;
-            }
+            var moduleProgress = FindModuleProgress(staff, moduleId);
 
             if (moduleProgress == null) return null;
 
@@ -470,6 +524,36 @@
         }
 
         /// <summary>
+        /// Builds the tooltip for a team average cell: one entry per catalogue item of the module,
+        /// in _items order, whose progress is the mean over the given staff of their matching item
+        /// entry, counting a missing entry as zero. staffList must not be empty.
+        /// </summary>
+        private ModuleTooltipData GetTeamAverageTooltipData(List<LRNRXStaffProgressResponse> staffList, LRNRXModuleResponse module)
+        {
+            var tooltipData = new ModuleTooltipData
+            {
+                ModuleTitle = module.Title ?? $"Module {module.LRNRXID}",
+                ModuleItems = new List<ModuleItemTooltipData>()
+            };
+
+            var staffModules = staffList.Select(staff => FindModuleProgress(staff, module.LRNRXID)).ToList();
+
+            foreach (var item in _items.Where(i => i.ModuleLRNRXID == module.LRNRXID))
+            {
+                // For example, staff at 30 and 90 on an item give an averaged progress of 60.
+                var averageItemProgress = new LRNRXModuleItemProgressResponse
+                {
+                    LRNRXID = item.LRNRXID,
+                    Progress = staffModules.Average(m => m?.moduleItems?.FirstOrDefault(p => p.LRNRXID == item.LRNRXID)?.Progress ?? 0.0),
+                    Type = item.Type
+                };
+                tooltipData.ModuleItems.Add(new ModuleItemTooltipData(item, averageItemProgress));
+            }
+
+            return tooltipData;
+        }
+
+        /// <summary>
         /// Closes the window given at construction; a failure is logged and shown to the user
         /// rather than thrown.
         /// </summary>
